Building the per-row descriptor fails when the leader or audit-member column holds NULL, as an outer join without a match would leave it. It also fails when the query delivers the flag as a bit, tinyint, smallint, bigint or decimal. One such row then aborts the read over a value with an obvious meaning. NULL should count as false. Bit columns should be taken as they stand, and the other numeric types should follow today's rule that only exactly 1 is true. Any other type should still raise InvalidCastException, with a message naming the column, ordinal and type found.

CreateSecDescriptor reads two columns from the current row, the one at LeaderColumn.Ordinal and the one at AuditMemberColumn.Ordinal, and compares each with 1. Both reads go through rs.GetInt32. That call is right only when the value is present and the column is a 32-bit integer. The comment above the reads settles which integers mean true, but it says nothing about a missing value or another numeric type, and the code has no answer for either.

GetInt32 on a SqlClient reader is strict. It does not convert between types: a bit, tinyint or bigint column gives an InvalidCastException even when its value is plainly 1. A NULL fails as well, with a SqlNullValueException. Both situations are easy to reach from ordinary SQL. Membership is naturally looked up with an outer join, which yields NULL where nothing matches, and a flag may be cast to bit or come from COUNT_BIG or a SUM over decimals.

The cost is larger than one flag. SqlOpportunityReader calls CreateSecDescriptor on its reader next to ReadOpportunity, so an exception here probably ends the whole search rather than the one row. A user with a single opportunity that has no matching membership row would then get no results at all. The shape of the query should not decide that, as long as the value has a clear meaning.

For NULL the meaning follows from the rule already written down. Only an exact 1 counts as true, and NULL is not 1, so it gives false. A third state would not help: the descriptor holds two plain bool fields and its properties return bool, so an unknown would have to collapse to one of the two anyway. Requiring every query to wrap its flags in ISNULL would work too, but it spreads the rule over the SQL and leaves this method failing the first time someone forgets.

For the types, I want one small reader that both flags share, so that they cannot drift apart. It asks IsDBNull first, then takes the boxed value with GetValue and decides by its type code. A Boolean is used directly. Byte, Int16, Int32 and Int64 are widened to a long and compared with 1. Widening loses nothing, so the comparison means the same for all four, and for Int32 it gives exactly the answer that the present comparison gives.

Decimal needs its own case. The tempting shortcut is to push every value through Convert.ToInt64 or Convert.ToInt32, but those round: a decimal 1.4 would become 1 and turn into true. That would break the rule that only an exact 1 counts. Comparing the decimal itself with 1m keeps 1.4 false and still accepts 1.00, because decimal equality ignores the scale. Convert.ToBoolean is worse still, since it treats 2 as true.

I do not want to accept everything. A string or a date in a flag column most likely means that the ordinal points at the wrong column, and quietly answering false would hide that mistake. Such a value therefore keeps failing with InvalidCastException, the type that SqlClient already raises for a mismatch. The gain is in the text: it names which of the two flags was being read, the ordinal and the .NET type found, which is what someone needs to correct the query or the ordinal. Float and real columns stay in this group, because an exact test on a binary fraction is a poor basis for a flag.

Take a row where the leader column is NULL and the audit-member column is an int 1. Today the first GetInt32 throws and no descriptor is built. Afterwards the leader flag is false, the second column is still read, and the result has IsLeader false and IsAuditMember true. With the leader column as a bigint 1, the present code throws on the type, while the new code gives true; a bigint 2 gives false, just as an int 2 does now.

For the failing side, suppose the leader ordinal is 5 and that column holds text. Today the cast fails with whatever message the provider supplies. Afterwards the message reads "The leader column at ordinal 5 holds a value of type String, which cannot be read as a flag." The exception type matches, so a handler that catches InvalidCastException around the call goes on working.

The signature of CreateSecDescriptor stays as it is, so the call in SqlOpportunityReader compiles unchanged. The helpers are private and static, because neither of them needs instance state and the derived classes have no reason to see them. The order of the reads also stays, leader first and audit member second. Within a column, IsDBNull comes directly before GetValue on the same ordinal, which a reader opened for sequential access permits as well.

One visible difference is that a caller which relied on SqlNullValueException for a NULL flag no longer sees it. I think that is unlikely to matter, since nothing useful can be done with it per row, but a quick search for handlers of that exception is worthwhile. It should also be checked that whatever consumes the descriptor is content with false for a missing value; as false is already the answer for 0, it probably is.

Several comments have to follow the behaviour. The header says only that the ordinals must be set, so it should also say what a NULL or an unsuitable type does. The note on the two column fields is where someone writing a query looks, so the accepted types belong there. The inline remark about exact 1 moves into the summary of CreateSecDescriptor, and the two descriptor properties should say that false also covers a row without a value, because the distinction is gone by then. The message is formatted with the invariant culture, which brings in System.Globalization.

A test can use a DataTable reader with one column per flag and needs no database. It should pin NULL to false for each flag separately while the other is 1, and run 0, 1 and 2 through byte, short, int and long. Bit true and false, decimal 1.00 and decimal 1.4 complete the accepted types, with 1.4 as the case that guards against rounding. Finally, a string column should raise InvalidCastException, and the message should contain the right flag name and ordinal, once for each flag so that the two names cannot be swapped unnoticed.

@@ -3,13 +3,15 @@
  * binding over the row or, when no scope is set, by reading only the two-part key from columns 0
  * and 1. A separate security path wraps an ISecContext in an OpportunitySecHandler and builds
  * per-row descriptors from the leader and audit-member columns. The ordinals of those two columns
- * must be set before CreateSecDescriptor is called.
+ * must be set before CreateSecDescriptor is called. A NULL in either column reads as false, and a
+ * column whose type cannot carry a flag raises an InvalidCastException that names the column.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Valraria.Data;
 using Valraria.Model;
 using Valraria.Model.Query;
@@ -26,7 +28,9 @@
     //security
     protected OpportunitySecHandler OpportunitySecurity;
 
-    //Additional columns in the query result set for security evaluation
+    //Additional columns in the query result set for security evaluation.
+    //Each one may be a bit, tinyint, smallint, int, bigint or decimal column,
+    //and may be NULL, for example after an outer join without a match.
     internal SecureRecordBase.DataColumn LeaderColumn;
     internal SecureRecordBase.DataColumn AuditMemberColumn;
 
@@ -99,12 +103,69 @@
         }
     }
 
+    /// <summary>
+    /// Builds the descriptor for the current row. In a numeric column only an exact value of 1
+    /// counts as true, so 0, 2 or any other number gives false. A bit column is taken as it
+    /// stands, and NULL gives false. Any other column type raises an InvalidCastException.
+    /// </summary>
     public IOpportunitySecDescriptor CreateSecDescriptor(IDataRecord rs)
     {
-        // Only an exact value of 1 counts as true, so 0, 2 or any other integer gives false.
-        var isleader = rs.GetInt32(LeaderColumn.Ordinal) == 1;
-        var isauditmember = rs.GetInt32(AuditMemberColumn.Ordinal) == 1;
+        var isleader = ReadFlag(rs, LeaderColumn.Ordinal, "leader");
+        var isauditmember = ReadFlag(rs, AuditMemberColumn.Ordinal, "audit member");
         return new OpportunitySecDescriptor(isleader, isauditmember);
+    }
+
+    /// <summary>
+    /// Reads one flag column of the current row. The name only serves the error message.
+    /// </summary>
+    private static bool ReadFlag(IDataRecord rs, int ordinal, string name)
+    {
+        //no value means that the flag does not apply to this row
+        if (rs.IsDBNull(ordinal))
+            return false;
+
+        var value = rs.GetValue(ordinal);
+        bool flag;
+        if (!TryConvertFlag(value, out flag))
+        {
+            //most likely the ordinal points at the wrong column, so do not hide it
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} column at ordinal {1} holds a value of type {2}, which cannot be read as a flag.",
+                name, ordinal, value.GetType().Name));
+        }
+
+        return flag;
+    }
+
+    /// <summary>
+    /// Returns false when the type of the value cannot carry a flag. The flag itself is in the
+    /// out parameter.
+    /// </summary>
+    private static bool TryConvertFlag(object value, out bool flag)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Boolean:
+                flag = (bool)value;
+                return true;
+
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                flag = Convert.ToInt64(value, CultureInfo.InvariantCulture) == 1;
+                return true;
+
+            case TypeCode.Decimal:
+                //compare the decimal itself, a conversion to integer would round 1.4 to 1
+                flag = (decimal)value == 1m;
+                return true;
+
+            default:
+                flag = false;
+                return false;
+        }
     }
 
     protected class OpportunitySecDescriptor : IOpportunitySecDescriptor
@@ -119,11 +180,17 @@
         }
         #region IOpportunitySecDescriptor Members
 
+        /// <summary>
+        /// False also when the leader column of the row was NULL.
+        /// </summary>
         public bool IsLeader
         {
             get { return this.is_leader_; }
         }
 
+        /// <summary>
+        /// False also when the audit-member column of the row was NULL.
+        /// </summary>
         public bool IsAuditMember
         {
             get { return this.is_aud_mbr_; }
